In the path editor UI tests, the check that Cancel leaves a folder setting alone proves very little. It passes even when the browse button opens no dialog, because nothing confirms that the prepared answer was used. It also compares only the folder type, so a changed relative folder goes unnoticed. Cancelling the file name dialog is not tested at all.

Every browse in these tests should fail if its dialog is never answered. Cancel should be shown to keep the whole folder setting, and to keep an already saved file name when another name was typed.

The helper AnswerFileDialog only prepares an answer: it hands AnswerDialog a callback that types a name, if there is one, and clicks the named button. The test then clicks btnBrowse on a separate line. Nothing ties the two together, so no test learns whether the callback ran. For the OK, Save and Open answers that is mostly harmless, since the checks that follow expect values which only a completed dialog should produce. For Cancel the expected result is "nothing changed", and that is also what a dead browse button gives.

The folder test shows it with values. Before the Cancel step the editor is ProjectRelative and its path resolves to the site folder plus inner. Suppose btnBrowse does nothing. The present lines prepare "Cancel", click, and compare FolderType with ProjectRelative; they match, so the step passes without any dialog having existed. The unused Cancel answer probably also stays pending and meets the next dialog that opens, which would make a later failure misleading.

The second gap is in what Cancel is compared against. Only FolderType is looked at. If a cancelled browse wrote "inner" into txtRelativeFolder in place of site/inner while keeping ProjectRelative, the present check would still pass, although the setting would now point at a different folder. The comment says that Cancel leaves the setting, so the relative text and the resolved path belong in the check too.

I want one helper that owns the whole step: prepare the answer, click the browse button, and insist that the answer was carried out. A local flag set at the end of the callback is enough for this. With a dead button the flag stays false and the Cancel step stops there; with a working one the callback clicks Cancel, the flag turns true and the comparisons run. Setting the flag after the click in the callback matters, because a dialog without a button of the expected text makes Single throw, and that must not count as answered.

The smaller alternative is to keep AnswerFileDialog and let it return something the caller checks afterwards. That leaves the duty with each call, and a forgotten check brings back the silent pass. Since all four existing answers are followed directly by the same click on btnBrowse, joining the two loses no flexibility. I pass the button itself to the helper, because both control types already give it up through the same Find call.

For the insisting part I prefer WaitFor on the flag to a plain assertion. If the dialog is shown within the click, the flag is already true when the click returns and the wait has nothing to do. If a handler ever loads something first and shows its dialog later, an immediate assertion would fail for the wrong reason. This relies on WaitFor pumping messages and throwing on timeout, which it probably does but which is worth confirming. The helper can no longer be static if WaitFor is an instance method, and dropping the modifier costs nothing here.

The file name test needs its own Cancel case, and the best moment is right after the Save step. At that point the stored path is known to be list.html in the project folder, so the case can compare against a concrete value. Typing "other" and clicking Cancel must still give list.html; a control that took the dialog's text regardless of the button would give a path ending in other or other.html and fail. Placing it after Save also leaves the first use of the save dialog as it is.

In the folder test I also pump messages after Cancel and before comparing, so that a change arriving late through the binding is seen. The OK, Save and Open steps keep their existing checks and gain only the demand that their dialog was answered. The description at the top of the source should mention that rule, since it explains how the dialogs are driven. No product behaviour is touched, and if a Cancel path turns out to alter a setting, the stricter checks are there to expose it.

@@ -2,8 +2,9 @@
  * Tests the folder and file name setting controls against a real folder tree. The constructor
  * builds project/site/inner/a.txt under a unique temporary folder and registers the site folder by
  * a unique name. Each test then drives the folder type combo, the relative text box and the browse
- * button, and answers the file or folder dialog by typing a name and clicking its button. It
- * checks the stored folder type, base name and relative part on the editor bound to the control.
+ * button, and answers the file or folder dialog by typing a name and clicking its button. A browse
+ * whose dialog is never answered fails the test. The stored folder type, base name and relative
+ * part are checked on the editor bound to the control.
  * Dispose deletes the temporary tree.
  */
 using System;
@@ -56,15 +57,23 @@
             return CoProjectInfo.GetCoProjectInfoAsync(id).Result;
         }
 
-        /// <summary>Answers Mono's folder or file dialog: types the file name (if any) and clicks the button.</summary>
-        static void AnswerFileDialog(string button, string fileName = null)
+        /// <summary>
+        /// Clicks the browse button and answers Mono's folder or file dialog: types the file name (if
+        /// any) and clicks the dialog's button. Waits for the answer to be carried out, so a check that
+        /// nothing changed cannot pass merely because no dialog opened.
+        /// </summary>
+        void BrowseAndAnswer(Button browse, string button, string fileName = null)
         {
+            bool answered = false;
             AnswerDialog<Form>(form =>
             {
                 if (fileName != null)
                     form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
                 form.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+                answered = true;
             });
+            browse.PerformClick();
+            WaitFor(() => answered);
         }
 
         [Fact]
@@ -85,12 +94,16 @@
             Assert.False(Find<Panel>(ctl, "pnlAbsolute").Visible);
             Assert.Equal(Path.Combine(m_siteFolder, "inner"), editor.GetFolderPathAPF());
 
-            // Cancel leaves the setting; OK takes the folder the dialog opened on, which lies deepest in the site folder.
-            AnswerFileDialog("Cancel");
-            Find<Button>(ctl, "btnBrowse").PerformClick();
+            // Cancel leaves the whole setting: the type, the relative part and the resolved folder.
+            Button btnBrowse = Find<Button>(ctl, "btnBrowse");
+            BrowseAndAnswer(btnBrowse, "Cancel");
+            Pump();
             Assert.Equal(FolderTypeAPSJF.ProjectRelative, editor.FolderType);
-            AnswerFileDialog("OK");
-            Find<Button>(ctl, "btnBrowse").PerformClick();
+            Assert.Equal(Path.Combine("site", "inner"), Find<TextBox>(ctl, "txtRelativeFolder").Text);
+            Assert.Equal(Path.Combine(m_siteFolder, "inner"), editor.GetFolderPathAPF());
+
+            // OK takes the folder the dialog opened on, which lies deepest in the site folder.
+            BrowseAndAnswer(btnBrowse, "OK");
             Pump();
             Assert.Equal(FolderTypeAPSJF.SiteFolderRelative, editor.FolderType);
             Assert.Equal(m_siteName, editor.SiteFolderName);
@@ -143,16 +156,17 @@
 
             Assert.Equal(ControlForms.FileNameFilter, Assert.IsType<SaveFileDialog>(ctl.FileDialog).Filter);
             // Typing "list" and clicking Save stores list.html in the project folder.
-            AnswerFileDialog("Save", "list");
-            Find<Button>(ctl, "btnBrowse").PerformClick();
+            BrowseAndAnswer(Find<Button>(ctl, "btnBrowse"), "Save", "list");
+            Assert.Equal(Path.Combine(m_projectFolder, "list.html"), editor.GetFilePathAPF());
+            // Cancel drops a name typed in the dialog and keeps the saved one.
+            BrowseAndAnswer(Find<Button>(ctl, "btnBrowse"), "Cancel", "other");
             Assert.Equal(Path.Combine(m_projectFolder, "list.html"), editor.GetFilePathAPF());
 
             Open(CtlFileNameEditor.FileBrowserType.Open);
             Assert.Equal(ControlForms.FileNameFilter, Assert.IsType<OpenFileDialog>(ctl.FileDialog).Filter);
             // Opening a file under site/inner gives the same deepest-base result as folders:
             // relative to the site, with the name inner/a.txt.
-            AnswerFileDialog("Open", Path.Combine(m_siteFolder, "inner", "a.txt"));
-            Find<Button>(ctl, "btnBrowse").PerformClick();
+            BrowseAndAnswer(Find<Button>(ctl, "btnBrowse"), "Open", Path.Combine(m_siteFolder, "inner", "a.txt"));
             Assert.Equal(FolderTypeAPSJF.SiteFolderRelative, editor.FolderType);
             Assert.Equal(Path.Combine("inner", "a.txt"), editor.FileName);
             Assert.Empty(Errors);
